Decoding a nine-character code is too trusting in one direction and too strict in the other.

Characters outside the alphabet are not rejected up front. Because the lookup returns -1 for them, a garbage code such as "9??000000" can still pass the checksum. Codes made of valid characters, such as "900000000", decode to values far outside the published parameter ranges. Only the first and last positions are checked against anything.

At the same time, a code typed in lowercase, with spaces or dashes, or with O or I for 0 or 1 is refused.

Decoding should accept such typed variants. It should reject any code whose characters or values fall outside what the descriptors allow. Encoding should refuse out-of-range values instead of writing codes that decoding would reject.

Today the constructor checks four things before filling the parameters: the length is exactly 9, the lead character is '9' or '8', the checksum at position 1 matches, and position 8 is '0'. It then loops over the parameters and sets each StickField to (ABC2Int(code[n]) + s) * m, formatted with the invariant culture. ABC2Int is a plain IndexOf into the alphabet, so it is case-sensitive and returns -1 for anything it does not know. Nothing between the length check and the loop looks at those -1 results.

That gap is real, not theoretical. Take "9??000000". Checksum weights positions 2 to 8 by 1 to 7. Position 2 is '?', so it contributes -1 × 1, and every other position contributes 0. The sum is -1, and in C# -1 % 32 is -1, which equals ABC2Int('?') at position 1. The lead '9' and the trailing '0' pass too. So the code is accepted, and VL at position 2 becomes (-1 - 15) × 0.45 = -7.2. EM at position 4 gets (0 - 15) × 0.25 = -3.75. Both are outside the descriptors' ±5.4 and ±2.75. Whether the parameter setter catches this probably depends on the base class, and I would rather not rely on it.

Even with only legal characters, the per-parameter range is never enforced. "900000000" has a checksum of 0, so position 1 is '0' and the code is accepted. It yields VL -6.75, EM -3.75, LL -2.7, VE -3, EM2 -3.75 and VE2 -3.75. All of these are outside the ranges the descriptors declare. The two special checks on positions 0 and 8 are just hand-written cases of this missing range check, for N and for the fixed "0" parameter.

The other half of the problem is usability. These codes are read off a part and typed in. Lowercase "9ufffffff0"-style input, spaces, a dash between groups, and the letters O and I all cause rejection. O and I are especially common slips, and the alphabet deliberately lacks O, I, Q and V. Reading O as 0 and I as 1 is therefore unambiguous: neither letter can ever be a legal character. I will not map Q or V. Q could be read as 0 or as a slip for something else, and V sits close to U and W, so guessing there could turn a typo into a wrong but valid-looking code.

For ranges, ParamMap is the natural home. It already owns the position, offset and scale of each parameter, and both decoding and ToString index it by parameter. I am giving each entry two more fields, lo and hi, as alphabet indices. They are chosen so that (lo + s) × m equals the descriptor's Min and (hi + s) × m equals its Max:

- VL: 3 to 27 (12 steps of 0.45 either side of 15)
- EM: 4 to 26
- LL: 3 to 27
- VE, EM2 and VE2: 5 to 25
- N: 8 to 9
- the "0" parameter: 0 to 0

With those, the first and last positions need no special lines. The general loop rejects a lead character other than '8' or '9' and a last character other than '0', exactly as before.

The code itself suggests an alternative: derive the bounds from the Min and Max in the CodeData that the derived class passes up, instead of repeating them. I am not doing that. The constructor would have to reach into the descriptor objects it has already handed to the base class. ToString would need an instance copy of the bounds, and I would be depending on how those descriptor members are exposed elsewhere. The static table keeps Checksum, ToString and the constructor self-contained. To limit drift, the derived class's comment about ranges will say that ParamMap repeats these bounds and must be kept in step with Min and Max.

Normalization happens first inside the existing try block, so any surprise there still surfaces as InvalidCodeException. It walks the input and drops white space and '-'. It upper-cases with ToUpperInvariant, so a Turkish system locale cannot turn 'i' into a dotted capital, and maps O to 0 and I to 1. Any other character is left alone for the alphabet check. The length check then applies to the normalized string. So " 9ufff-fff0 " becomes "9UFFFFFF0" and is accepted as the all-default code. Before, it was refused for being twelve characters long.

Order matters in the constructor. Every character is checked against the alphabet before the checksum, because the checksum is only meaningful over non-negative indices. This is what kills "9??000000" before the -1 coincidence can happen. After the checksum, a loop over ParamMap tests each mapped position with a small helper that compares the alphabet index against lo and hi. Position 1 is not in ParamMap, so it is only constrained by the checksum, as before. All failures still throw InvalidCodeException, so reordering the checks changes nothing a caller can tell apart.

ToString needs the mirror check. Today it computes Round(Value / m) - s and hands it to Int2ABC, which throws only if the index leaves 0 to 31. A VL of 5.85 would round to 13 + 15 = 28, 'W', and produce a code that the new decoder rejects. I will compute the index into a local, test it with the same range helper, and throw InvalidCodeException if it is out of range. The existing catch already turns every failure into that exception. This is a visible change: a caller that somehow holds an out-of-range value now gets the exception instead of a string. I consider that the correct contract, because every string ToString produces should decode again. The comment that claimed only indices outside 0 to 31 fail has to say so.

Checksum itself does not change. Its comment gains one sentence: it is only called on codes whose positions 2 to 8 are in the alphabet, so the sum is never negative. That holds in ToString too, because the loop fills every position except 1 before the checksum runs, and Checksum ignores position 1. The factory's DecodeCode comment also notes that non-null input is normalized, since that is the entry point callers actually use.

Edge cases I am thinking about:

- An empty or all-space string normalizes to "" and fails the length check.
- A code with a stray dash in the middle still works. A code with an extra real character does not, because the length is checked after cleanup.
- Lowercase 'o' becomes '0' and lowercase 'i' becomes '1' via upper-casing first.
- Non-ASCII letters are upper-cased and then fail the alphabet check.
- The null code path is untouched, because normalization only runs inside the `code != null` branch.

A test should pin down several things. " 9ufff-fff0 " decodes to all defaults and re-encodes to "9UFFFFFF0". "9??000000" and "900000000" both throw InvalidCodeException. A code with position 2 at 'R' (index 24) decodes VL to 4.05, while one at 'W' (28) is rejected even with a correct checksum. Leads '7' and 'A', and a last character '1', are still rejected through the range loop. Finally, a round trip over each parameter's Min and Max gives back the same string.

@@ -1,7 +1,11 @@
 /*
  * Converts between a nine-character code over a 32-symbol alphabet and eight stick parameters.
- * ParamMap ties each parameter index to a character position, an offset and a scale. Decoding
- * turns each character's alphabet index into (index + s) * m, and ToString reverses this and
+ * ParamMap ties each parameter index to a character position, an offset, a scale and the range
+ * of alphabet indices the parameter may take. Decoding first normalizes typed input (case,
+ * white space, dashes and the look-alike letters O and I), requires every character to be in
+ * the alphabet and every mapped position to lie inside its range, and then turns each
+ * character's alphabet index into (index + s) * m. ToString reverses this, refuses values
+ * outside the same ranges and
  * writes a weighted checksum at position 1. SiemensCode_ABC9_1a supplies the parameter descriptors
  * and a factory that builds instances from a string.
  */
@@ -18,21 +22,22 @@
 
 		/// <summary>
 		/// n is the character position, s the offset added to the alphabet index and m the scale
-		/// into parameter units; entries follow the descriptor order and cover every position
-		/// except 1, which holds the checksum.
+		/// into parameter units; lo and hi bound the alphabet index the position may hold, matching
+		/// the descriptor's Min and Max ((lo + s) * m == Min, (hi + s) * m == Max). Entries follow
+		/// the descriptor order and cover every position except 1, which holds the checksum.
 		/// </summary>
-		private struct ParamMapStruct { public int n; public int s; public double m; }
+		private struct ParamMapStruct { public int n; public int s; public double m; public int lo; public int hi; }
 
 		private static readonly ParamMapStruct[] ParamMap = new ParamMapStruct[]
 		{
-			new ParamMapStruct(){ n= 0, s=0, m= 1.0 }, // N
-			new ParamMapStruct(){ n= 2, s=-15, m= 0.45 }, // VL
-			new ParamMapStruct(){ n= 4, s=-15, m= 0.25 }, // EM
-			new ParamMapStruct(){ n= 7, s=-15, m= 0.18 }, // LL
-			new ParamMapStruct(){ n= 6, s=-15, m= 0.2 }, // VE
-			new ParamMapStruct(){ n= 5, s=-15, m= 0.25 }, // EM2
-			new ParamMapStruct(){ n= 3, s=-15, m= 0.25 }, // VE2
-			new ParamMapStruct(){ n= 8, s=0, m= 1.0 }, // 0
+			new ParamMapStruct(){ n= 0, s=0, m= 1.0, lo= 8, hi= 9 }, // N
+			new ParamMapStruct(){ n= 2, s=-15, m= 0.45, lo= 3, hi=27 }, // VL
+			new ParamMapStruct(){ n= 4, s=-15, m= 0.25, lo= 4, hi=26 }, // EM
+			new ParamMapStruct(){ n= 7, s=-15, m= 0.18, lo= 3, hi=27 }, // LL
+			new ParamMapStruct(){ n= 6, s=-15, m= 0.2, lo= 5, hi=25 }, // VE
+			new ParamMapStruct(){ n= 5, s=-15, m= 0.25, lo= 5, hi=25 }, // EM2
+			new ParamMapStruct(){ n= 3, s=-15, m= 0.25, lo= 5, hi=25 }, // VE2
+			new ParamMapStruct(){ n= 8, s=0, m= 1.0, lo= 0, hi= 0 }, // 0
 		};
 
 		/// <summary>
@@ -41,8 +46,32 @@
 		static int ABC2Int(char c) { return SiemensCode_ABC9.Alphabet.IndexOf(c); } // char --> number
 		static char Int2ABC(int n) { return SiemensCode_ABC9.Alphabet[n]; } // number --> char
 		/// <summary>
+		/// Brings typed input into printed form: drops white space and dashes, upper-cases
+		/// letters and reads O as 0 and I as 1, since neither letter is in Alphabet. Anything
+		/// else is left for the alphabet check, e.g. " 9ufff-fff0 " becomes "9UFFFFFF0".
+		/// </summary>
+		static string Normalize(string code)
+		{
+			var sb = new System.Text.StringBuilder(code.Length);
+			foreach (char ch in code)
+			{
+				if (char.IsWhiteSpace(ch) || ch == '-') continue;
+				char c = char.ToUpperInvariant(ch);
+				if (c == 'O') c = '0';
+				else if (c == 'I') c = '1';
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// True if index is a legal alphabet index for parameter i, i.e. within ParamMap[i].lo to hi.
+		/// </summary>
+		static bool InRange(int i, int index) { return index >= ParamMap[i].lo && index <= ParamMap[i].hi; }
+		/// <summary>
 		/// Weights positions 2 to 8 by 1 to 7, modulo 32; e.g. "9?FFFFFF0" gives 15*21 + 0*7 = 315,
 		/// and 315 % 32 = 27, which is 'U', so the all-default code is "9UFFFFFF0".
+		/// It is only called on codes whose positions 2 to 8 are all in Alphabet, so the sum is
+		/// never negative.
 		/// </summary>
 		static int Checksum(string code)
 		{
@@ -62,12 +91,21 @@
 			{
 				try
 				{
+					code = Normalize(code);
 					if (code.Length != Length) throw new InvalidCodeException();
-					// The lead character carries parameter N, whose range is 8 to 9.
-					if (code[0] != '9' && code[0] != '8') throw new InvalidCodeException();
+					// ABC2Int gives -1 outside Alphabet, and such values could still balance the
+					// checksum, so every character is checked before anything else is trusted.
+					for (int p = 0; p < Length; ++p)
+					{
+						if (ABC2Int(code[p]) < 0) throw new InvalidCodeException();
+					}
 					if (Checksum(code) != ABC2Int(code[1])) throw new InvalidCodeException();
-					// The last position maps to parameter "0", fixed at zero.
-					if (code[8] != '0') throw new InvalidCodeException();
+					// Every mapped position must lie inside its parameter's range; this also covers
+					// N at position 0 ('8' or '9') and the fixed "0" at position 8.
+					for (int i = 0; i < ParamMap.Length; ++i)
+					{
+						if (!InRange(i, ABC2Int(code[ParamMap[i].n]))) throw new InvalidCodeException();
+					}
 
 					// For example, VL at position 2 with 'G' (index 16) gives (16 - 15) * 0.45 =
 					// 0.45; invariant culture keeps '.' as the decimal separator under any system
@@ -97,10 +135,12 @@
 
 				for (int i = 0; i < this.Parameters.Length; ++i)
 				{
-					// Reverses decoding, e.g. VL 0.45 becomes Round(1) + 15 = 16, 'G'; an index
-					// outside 0 to 31 makes Int2ABC throw, which is reported as
-					// InvalidCodeException.
-					code[ParamMap[i].n] = Int2ABC(((int)Math.Round((this.Parameters[i] as Parameter).Value / ParamMap[i].m)) - ParamMap[i].s);
+					// Reverses decoding, e.g. VL 0.45 becomes Round(1) + 15 = 16, 'G'. An index
+					// outside the parameter's lo to hi range would give a code that decoding
+					// rejects, so it is reported as InvalidCodeException instead of written.
+					int index = ((int)Math.Round((this.Parameters[i] as Parameter).Value / ParamMap[i].m)) - ParamMap[i].s;
+					if (!InRange(i, index)) throw new InvalidCodeException();
+					code[ParamMap[i].n] = Int2ABC(index);
 				}
 
 				code[1] = Int2ABC(Checksum(code.ToString()));
@@ -121,7 +161,8 @@
 			public Factory() : base(null) { }
 			public override Info GetCodeInfo() { return new Info(SiemensCode_ABC9.Length, SiemensCode_ABC9.Alphabet); }
 			/// <summary>
-			/// A null string skips parsing.
+			/// A null string skips parsing. Any other string is normalized first, so lowercase,
+			/// spaces, dashes and the letters O and I are accepted.
 			/// </summary>
 			public override Code DecodeCode(string code) { return new SiemensCode_ABC9_1a(code); }
 		}
@@ -130,7 +171,8 @@
 		public static Code.Factory GetFactory() { return _Factory; }
 		/// <summary>
 		/// Each range is a whole number of steps within ±15, e.g. VL ±5.4 / 0.45 = ±12 steps,
-		/// indices 3 to 27, so encoded values stay inside the alphabet.
+		/// indices 3 to 27, so encoded values stay inside the alphabet. ParamMap in the base
+		/// class repeats these bounds as lo and hi and must be kept in step with Min and Max.
 		/// </summary>
 		protected SiemensCode_ABC9_1a(string code = null) : base(
 			new StickCode.CodeData
